The enchanting manager can say which level an experience total has reached, but nothing more. The experience left over inside the current level is lost along the way, and there is no way to ask how much is still missing to reach a given level. Screens that show progress or plan material feeding have to work this out for themselves and can drift from the real level rule. The manager should answer both questions from the same per-grade costs. Asking for a level past the grade's last one should count as the last, and a level already reached should need nothing. Existing level results must stay the same.

GetEnchantingLevel takes the per-level costs of a grade, adds them up as it goes and counts how many of the running sums the given exp covers. The sum it builds, iNeedExp, is exactly what is needed to say how far the player is into the next level, yet it is a local variable and disappears when the method returns. Only the count comes out.

The neighbouring GetCurrentLevelMaxChantingExp does not fill the gap. Its own comment says it returns the single cost at one index and not a running total, so it can supply the denominator of a progress bar but not the numerator. The enchanting panel divides a proxy's own current-level experience by this cost, which means the numerator is probably computed elsewhere under a second copy of the rule. I want the rule, including the detail that a zero cost ends the list, to live in one place.

The need is really for three answers from one series of numbers: the level reached, the experience beyond that level, and the experience missing up to some target level. All three are simple once the running totals exist as an array. So the core of the work is a private GetEnchantingTotals that turns a grade's costs into those totals, stopping at the first zero cost just as the present loop does. The level search then becomes a short walk over that array.

I could instead write two more loops shaped like the existing one, each stopping at a different point. That would mean three copies of the zero-cost break and the accumulation, and any later change to the rule would have to find all of them. I could also return the level and the leftover together through a small result type, but existing callers only want the integer level, and two plainly named methods fit the way this class already answers one question per call.

The totals belong to the template table, so they have to live and die with the templates. I keep them per grade in enchantingTotalDic, next to enchantingDic, and UpdateEnchantingTpl replaces both dictionaries together. If only the template dictionary were emptied, a reload with new costs would go on giving levels from the old ones, which is the one serious mistake this design makes possible. One difference remains: the costs are now read once per grade between reloads and not on every call. That is safe as long as nothing alters a template's costs in place, which is probably so but is worth checking in GetNeedEnchantingExp.

With costs [10, 20, 30, 0] and exp 35, the present loop compares 35 with 10, then 30, then 60, and returns 2; the 5 points past 30 are never reported. Under the new code the totals are [10, 30, 60], the walk stops at 60 and the level is still 2. GetCurrentLevelExp takes 30 away from 35 and gives 5, and GetExpToLevel for level 3 gives 60 minus 35, which is 25.

With the same costs and exp 65, the present loop passes all three sums, meets the zero and returns 3. The new walk runs off the end of the three totals and also returns 3. GetCurrentLevelExp then gives 5 again, because I leave surplus experience visible at the full level and do not clamp it to zero. Hiding it would make the result disagree with the total passed in, and a screen that prefers to show a full bar can decide that for itself. The summary comment states this case so that nobody takes the 5 for progress towards a fourth level.

GetExpToLevel needs defined answers at its edges. A level above the last one the grade offers is treated as the last, so asking for level 5 in the example above with exp 35 also gives 25, and a screen can ask for a full enchant without knowing how many levels the grade has. A target of zero or below needs nothing, and so does any target whose total is already covered, which is why the result never drops below zero. A grade whose first cost is zero has no totals at all, and every target then gives 0.

Failure behaviour should not move either. The comment on enchantingDic says a grade with no template caches null, and GetEnchantingLevel then fails when it asks that null for its costs. The new helper asks in the same way before it stores anything, so such a grade fails on every call as it does today and leaves no half-built entry behind. I leave that alone because quietly returning level 0 would hide a missing table row.

The public signatures of GetEnchantingLevel and GetCurrentLevelMaxChantingExp stay as they are, and the latter still returns the raw cost at its index. The panels and the hero detail view call the level method with an experience total and a grade colour, so they need no change and can pick up the new answers when it suits them. The description at the top should mention the wider job, since it currently speaks only of turning experience into a level.

Tests should fix the level for totals just below, at and just above each threshold, for example 9, 10, 29, 30, 59 and 60 with the costs above, giving 0, 1, 1, 2, 2 and 3. They should cover exp 0, the leftover at the full level, a target past the last level, a target already reached, and a non-zero cost placed after a zero, which must be ignored. The most valuable one loads one set of costs, asks for a level, swaps the templates, calls InitTpl and checks that all three answers follow the new costs.

@@ -1,7 +1,8 @@
 /*
  * Looks up enchanting templates by equipment grade and caches them in a dictionary that is emptied
- * whenever the template table reloads. It turns accumulated experience into an enchanting level by
- * walking the grade's per-level experience costs.
+ * whenever the template table reloads. From the grade's per-level experience costs it works out
+ * which enchanting level an experience total has reached, how far it goes beyond that level and how
+ * much is still missing up to a given level.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
     /// Template per grade, filled on first request; a grade with no template caches null.
     /// </summary>
     private Dictionary<int, EnchantingTplItem> enchantingDic;
+
+    /// <summary>
+    /// Total experience needed for each level, per grade. Built from the templates, so it is emptied with them.
+    /// </summary>
+    private Dictionary<int, int[]> enchantingTotalDic;
 
     #region 单实例
     public EnchantingManager() {}
@@ -47,6 +53,7 @@
     private void UpdateEnchantingTpl()
     {
         enchantingDic = new Dictionary<int, EnchantingTplItem>();
+        enchantingTotalDic = new Dictionary<int, int[]>();
     }
 
     public EnchantingTplItem GetEnchantingTpl(int grade)
@@ -64,20 +71,11 @@
     /// </summary>
     public int GetEnchantingLevel(int exp, int grade)
     {
-        int[] ias = GetEnchantingTpl(grade).GetNeedEnchantingExp();
+        int[] totals = GetEnchantingTotals(grade);
         int level = 0;
-        int iNeedExp = 0;
-        for (int i = 0; i < ias.Length; i++)
+        while (level < totals.Length && exp >= totals[level])
         {
-            // A zero cost ends the list, even if more slots follow.
-            if (ias[i] == 0) break;
-            
-            iNeedExp = iNeedExp + ias[i];
-            if (exp >= iNeedExp)
-            {
-                level++;
-            }
-            else break;
+            level++;
         }
         return level;
     }
@@ -89,6 +87,28 @@
         return GetEnchantingTpl(grade).GetNeedEnchantingExp()[level];
     }
 
+    /// <summary>
+    /// Experience beyond the last level reached. With costs [10, 20, 30, 0], exp 35 gives 5; exp 65
+    /// also gives 5, which is surplus because the level is already full.
+    /// </summary>
+    public int GetCurrentLevelExp(int exp, int grade)
+    {
+        int level = GetEnchantingLevel(exp, grade);
+        return level == 0 ? exp : exp - GetEnchantingTotals(grade)[level - 1];
+    }
+
+    /// <summary>
+    /// Experience still missing to reach the level, 0 if it is reached already. A level past the
+    /// grade's last one counts as the last.
+    /// </summary>
+    public int GetExpToLevel(int exp, int grade, int level)
+    {
+        int[] totals = GetEnchantingTotals(grade);
+        int target = Mathf.Min(level, totals.Length);
+        if (target <= 0) return 0;
+        return Mathf.Max(totals[target - 1] - exp, 0);
+    }
+
     public int GetNearestInt(int count, float rate)
     {
         if (count == 0) return 0;
@@ -96,5 +116,25 @@
         // 100 + 1 = 2, and count 2, rate 50 gives 1.
         return (int)(count * rate - 1.0f) / 100 + 1;
     }
+
+    private int[] GetEnchantingTotals(int grade)
+    {
+        if (!enchantingTotalDic.ContainsKey(grade))
+        {
+            int[] costs = GetEnchantingTpl(grade).GetNeedEnchantingExp();
+            List<int> totals = new List<int>();
+            int iNeedExp = 0;
+            for (int i = 0; i < costs.Length; i++)
+            {
+                // A zero cost ends the list, even if more slots follow.
+                if (costs[i] == 0) break;
+
+                iNeedExp = iNeedExp + costs[i];
+                totals.Add(iNeedExp);
+            }
+            enchantingTotalDic.Add(grade, totals.ToArray());
+        }
+        return enchantingTotalDic[grade];
+    }
     #endregion
 }
